Creating a password-protected database takes two steps today: the file is always created without a password and has to be re-keyed afterwards. Re-keying compacts the whole file twice, and if it fails it shows an error dialog instead of reporting the failure to the caller. Creation should optionally accept a password so the new file is protected from the moment it is written. A null or empty password should still give an unprotected file. Existing calls that pass only a file name must keep working and must produce exactly the file they produce now.

CreateDatabase takes only a file name. It builds its provider connection string with BuildProviderConnectionString(fileName, null). The helper's own comment says a null password is left out, so both the engine and the connection see only "Data Source=...". SqlCeEngine.CreateDatabase therefore always writes an unprotected file, the schema statements run against it, and the doc comment says outright that the result is unencrypted. The only way to protect the file is a later call to SetDatabasePassword. That method compacts the file once in place and then again under the new password. On failure it shows a MessageDialogViewModel and returns false, which is awkward for a routine that has just built the file and has nothing to show yet.

What I want is an optional password at creation. The connection string builder already does the work: it quotes awkward values and drops the key when the value is null. The engine and the open connection already share one connectionString. That means passing the password into that single BuildProviderConnectionString call is enough for the engine to create the file with the password. The connection then opens it with the same credentials, and every schema statement goes into the protected file.

There are two ways to expose this. One is an optional parameter on the existing method. The other is a second overload, with the original one-argument method forwarding null to it. I prefer the overload. The project sits on the older Entity Framework stack, and an overload keeps the existing method's signature exactly as it is. MainViewModel calls CreateDatabase(fileName) as a statement, and the tests call it with Path.Combine(dir, "knowledge") or a plain file. All of these keep compiling and keep getting an unprotected file. I also reject creating the file and then calling SetDatabasePassword from inside CreateDatabase. That would keep the double compaction, and it would swallow failures into a dialog that CreateDatabase has never shown.

Empty strings need a decision. A settings field or prompt left blank will likely hand over "" rather than null. The builder only omits the key for null, so "" would probably produce a "Password=" entry. I would rather not depend on how the provider treats that. Inside CreateDatabase I normalise an empty password to null before building the string, so "" and null both mean "no password". I do not change BuildProviderConnectionString itself, because SetDatabasePassword and BuildConnectionString also use it and their behaviour has to stay as it is.

Two examples. Today, CreateDatabase("notes") gets the extension appended because ".drararia" does not match. It builds "Data Source=notes.draraRia" and writes an unprotected notes.draraRia. With the new lines, that same call goes through the forwarding overload with a null password and yields the identical string and file. CreateDatabase("notes", "s3cret") builds "Data Source=notes.draraRia;Password=s3cret". The engine creates the file with that password, and the connection opens it with the same string to run the schema. CreateDatabase("notes", "") is normalised and behaves exactly like the one-argument call.

Nothing else in the method needs to change. The extension check, the deletion of an existing file and the directory creation all work from fileName or con.Database. con.Database is still the data source path when a password is present. Statement order and the partial-file behaviour on a failing statement stay as they are.

Some comments become incomplete or false and need mending. The one-argument doc comment stays accurate because that overload still creates an unencrypted file. The new overload gets its own doc comment that describes the password and keeps the warning about deleting an existing file. The comment about the engine writing the file before the connection opens gets a note that the file is already protected at that point. The file header, which summarises what CreateDatabase builds, gets a mention of the optional password.

A test should create a file with a password and check several things. CheckDBIfValid with that password should report success. The same file with a different password should come back with success false and wrongPassword true. Creating with an empty password should let CheckDBIfValid open the file with a null password. The existing one-argument tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Creates, opens, checks and re-keys password-protected SQL Server Compact database files, and
  * reads or writes the single metadata row kept in the DBInfo table. Both connection-string
  * builders use BuildProviderConnectionString, so the raw engine and the Entity Framework context
- * see the same file and password. CreateDatabase builds an empty schema with no DBInfo row.
+ * see the same file and password. CreateDatabase builds an empty schema with no DBInfo row,
+ * optionally protected by a password from the start so no later re-keying is needed.
  * InitDatabaseInfo adds that row the first time a context touches it, and the name getter and
  * setter call it first so that First() has a row to return. CheckDBIfValid opens a file through
  * the same path and turns any failure into a CheckResult rather than throwing.
@@ -187,13 +188,30 @@
         /// </summary>
         public static void CreateDatabase(string fileName)
         {
+            CreateDatabase(fileName, null);
+        }
+
+        /// <summary>
+        /// Builds a fresh file with the full schema, protected by the given password from the
+        /// start; a null or empty password gives an unprotected file, as the single-argument
+        /// overload does. Any existing file at the target path is deleted first, so existing data
+        /// there is lost.
+        /// </summary>
+        public static void CreateDatabase(string fileName, string password)
+        {
             // The comparison is case-insensitive: "notes" becomes "notes.draraRia", while
             // "notes.DRARARIA" is kept as given.
             if(Path.GetExtension(fileName).ToLower() != ".drararia")
             {
                 fileName += ".draraRia";
             }
-            string connectionString = BuildProviderConnectionString(fileName, null);
+            // An empty password is treated like none, so the builder leaves the Password key out
+            // instead of writing an empty value.
+            if (string.IsNullOrEmpty(password))
+            {
+                password = null;
+            }
+            string connectionString = BuildProviderConnectionString(fileName, password);
             using (SqlCeConnection con = new SqlCeConnection(connectionString))
             {
                 // con.Database is the data source path read from the connection string; the
@@ -212,7 +230,9 @@
                 using (SqlCeEngine engine = new SqlCeEngine(connectionString))
                 {
                     // The engine writes the empty file before the connection opens, because
-                    // opening needs an existing file.
+                    // opening needs an existing file. With a password the file is written already
+                    // protected, and the connection opens it with the same connection string, so
+                    // the schema goes into the protected file.
                     engine.CreateDatabase();
                     using (SqlCeCommand command = new SqlCeCommand())
                     {
